Working out the dependency folder and extending Path before a native load is harder to follow than it should be: an unset Path gets its own branch, and the folder expression is nested under a misleading local name. Simplify both steps, keeping behaviour identical, so this delicate code is safe to maintain.

The helper reads Path, then splits into two branches. When the value is non-empty it is cut at the path separator and searched for the directory, ignoring case; otherwise an else branch replaces the value with an empty string. The only job of that else is to turn null into empty, yet it forces the real check one level deeper. On the calling side, the platform suffix sits in a local called quiet, which says nothing about Win32 or x64, and the folder is built by two Path calls nested inside the helper call.

Coalescing null to an empty string at the read removes the need for a branch, because splitting an empty string is harmless: it gives one empty entry. The directory has already passed Directory.Exists, which is false for an empty string, so that entry can never match. With Path unset, the present lines skip the search and continue with an empty string; the new lines search a single empty entry, find nothing and continue with the same empty string. With Path as "C:\A;D:\lib" and the directory "d:\LIB", both forms find the entry and return null.

In the caller I only name the intermediate values. For a library at "C:\app\bin\some.dll" in a 64-bit process, the argument is "C:\app\bin\..\Deps_x64\" before and after. I considered dropping the trailing backslash and handing over a plain directory, but the helper keeps only the directory part of its argument, so both sides would have to change, and the text compared with the Path entries might then differ on some runtimes. I keep the backslash and explain it in a comment instead.

Executor obtains the library and its handle through GetLibraryFunctions, whose signature stays as it is. Tests should pin down an unset Path, a Path that already lists the folder in different casing, and a Path without it.

@@ -40,15 +40,10 @@
                 if (!Directory.Exists(directory))
                     return null;
 
-                var oldPath = Environment.GetEnvironmentVariable("Path");
-                if (!string.IsNullOrEmpty(oldPath))
-                {
-                    var paths = oldPath.Split(Path.PathSeparator);
-                    if (paths.Contains(directory, StringComparer.OrdinalIgnoreCase))
-                        return null;
-                }
-                else
-                    oldPath = string.Empty;
+                var oldPath = Environment.GetEnvironmentVariable("Path") ?? string.Empty;
+                var paths = oldPath.Split(Path.PathSeparator);
+                if (paths.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                    return null;
 
                 // For example, a Path of "C:\A" and a directory of "D:\lib" give "C:\A;D:\lib;".
                 // An empty Path gives a value that starts with ';'.
@@ -66,10 +61,12 @@
         {
             // IntPtr.Size is 4 in a 32-bit process, which selects the Win32 dependency folder; any
             // other size selects x64.
-            var quiet = IntPtr.Size == 4 ? "Win32" : "x64";
-            var oldPath =
-                AddDllDirectoryToPath(
-                    Path.Combine(Path.GetDirectoryName(path), $@"..\Deps_{quiet}\"));
+            var platform = IntPtr.Size == 4 ? "Win32" : "x64";
+            var libraryDirectory = Path.GetDirectoryName(path);
+            // The trailing backslash is needed: AddDllDirectoryToPath keeps only the directory part
+            // of its argument.
+            var dependencies = Path.Combine(libraryDirectory, $@"..\Deps_{platform}\");
+            var oldPath = AddDllDirectoryToPath(dependencies);
 
             try
             {
